In the acknowledgement dialog, OkayValid stays true once it has been set, even if the list of rows changes afterwards. When a new unacknowledged row arrives, or the whole list is replaced, the dialog still claims everything is acknowledged. It also turns true when the add-to-selection command runs on an empty list. OkayValid should be true only while there is at least one row and every row is acknowledged, and should drop back as soon as a row change breaks that. Changing the rows alone must never turn it on; that still takes the add-to-selection command.

OkayValid is meant to say that every row in the dialog has been acknowledged. Today the only place that computes it is the end of AddCommandToSelection, which sets it to true when Items.All finds every row acknowledged and otherwise leaves it alone. The property's own comment admits that nothing in the class sets it back to false. So the flag records that the list was complete at some moment, not that it is complete now.

That matters because Items is an ObservableCollection with a public setter, so its content can change while the dialog is alive. The main view model builds this dialog from the critical events of a message, and it probably also feeds rows for later events into the same instance. Take one row, A, selected and stamped: the command sets OkayValid to true. If an unacknowledged row B is then added, the present code does nothing and OkayValid stays true, although B has no operator, comment or timestamp from the command. With the new behaviour, adding B finds an incomplete list and OkayValid becomes false. Once B is selected and the command runs again, it returns to true.

The second fault is the empty list. All over no elements is true, and the comment beside the check says as much. With zero rows and zero selected rows, running the command today gives OkayValid true with nothing acknowledged. I want the completeness check to require a Count above zero, so the same call gives false. The check belongs in one helper used by both the command and the row-change path, because two slightly different ideas of "complete" would bring the problem back.

To notice row changes I subscribe to the collection's CollectionChanged event in the Items setter. Clearing the flag only in the setter would catch a replaced collection but miss an Add on the existing one, which is the likelier case. The setter has to detach from the old collection before attaching to the new one; otherwise a discarded list could still switch the flag off. It must also go on accepting null, so both steps are guarded and the helper treats a missing collection as incomplete. As a side effect, running the command with Items null and nothing selected no longer throws from All; it just leaves the flag false.

I considered recomputing the flag fully on every row change, so that it could go up as well as down. I reject that because rows might arrive already acknowledged, and the dialog would then report readiness without anyone using the command. So a row change can only withdraw the flag, and AddCommandToSelection remains the one place in this logic that grants it. The cost is small: if the last unacknowledged row is removed, the flag stays false until the command runs again, which is what happens today.

Inside the command I assign the result of the check directly instead of only setting true. If a row has lost its acknowledgement without the collection itself changing, the next run of the command then corrects the flag. The OkayValid setter raises its notification on every assignment, so a command that leaves rows open now also notifies, with the value false. That is harmless to a binding. On the row-change path I test the current value first, so adding rows to a dialog that is not ready raises nothing extra for OkayValid.

One thing still has to be checked: the constructor needs to assign the collection through the Items property and not through the backing field, or the first collection would never be observed. I also do not track IsAcknowledged on individual rows. That would need a subscription per row, and the gap here comes from the list changing.

Tests should pin down that acknowledging all rows gives true, that adding an unacknowledged row afterwards gives false, and that replacing Items with an incomplete or empty collection gives false. They should also cover the command on an empty list giving false, a change to a previously assigned collection having no effect, and a list of already acknowledged rows not turning the flag on by itself.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Input;
@@ -32,7 +33,21 @@
         public ObservableCollection<UserInteractionItemViewModel> Items
         {
             get => items;
-            set { items = value; RaisePropertyChanged(nameof(Items)); }
+            set
+            {
+                // Only the current collection is observed, so a replaced one can no longer
+                // influence OkayValid.
+                if (items != null)
+                    items.CollectionChanged -= Items_CollectionChanged;
+
+                items = value;
+
+                if (items != null)
+                    items.CollectionChanged += Items_CollectionChanged;
+
+                RaisePropertyChanged(nameof(Items));
+                WithdrawOkayIfIncomplete();
+            }
         }
 
         /// <summary>
@@ -123,7 +138,8 @@
         }
 
         /// <summary>
-        /// Raised by AddCommandToSelection; nothing in this class sets it back to false.
+        /// Set by AddCommandToSelection when there is at least one row and all rows are
+        /// acknowledged; set back to false when a change of the rows breaks that condition.
         /// </summary>
         bool okayValid;
         public bool OkayValid
@@ -185,10 +201,30 @@
                 it.User = selectedOperator.Username;
             }
 
-            // All over an empty Items list is true, so OkayValid would turn true even with nothing
-            // acknowledged.
-            if (Items.All(it => it.IsAcknowledged))
-                OkayValid = true;
+            OkayValid = AllItemsAcknowledged();
+        }
+
+        void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            WithdrawOkayIfIncomplete();
+        }
+
+        /// <summary>
+        /// Row changes can only clear OkayValid. Rows that arrive already acknowledged do not set
+        /// it; that is left to AddCommandToSelection.
+        /// </summary>
+        void WithdrawOkayIfIncomplete()
+        {
+            if (OkayValid && !AllItemsAcknowledged())
+                OkayValid = false;
+        }
+
+        /// <summary>
+        /// A missing or empty list is not acknowledged: All alone would return true for no rows.
+        /// </summary>
+        bool AllItemsAcknowledged()
+        {
+            return items != null && items.Count > 0 && items.All(it => it.IsAcknowledged);
         }
 
         /// <summary>
